Login attempts that never complete can leave the login screens stuck. On the server-login screen, pressing login disables every button, Back included, and nothing there ever re-enables them. The Facebook retry path locks the buttons without any timeout. A timeout left over from an earlier attempt can also fire later, hiding the loader or unlocking buttons in the middle of something else. Every login attempt should end after a fixed time. A finished attempt should cancel its timeout. When an attempt runs out of time, the player should be told so and be able to try again.

The login screens use one shared flag, isTryToConnectServer, to lock their buttons while a connection is in progress. MainMenuFBLogin sets GUI.enabled to (!isTryToConnectServer && !isPop) before its three buttons. CustomLoginPage sets GUI.enabled to (!isPop & !isTryToConnectServer) before the sign-up, server-login and Back buttons. While the flag is true, nothing on either screen can be clicked.

Three places set the flag to true: the Facebook button, the ReloginWithFb coroutine and the server-login button. Only the Facebook button also starts WaitForLogin, which waits 35 seconds, hides the loader and clears the flag. ReloginWithFb sets the flag and shows the loader with no timeout behind it. The server-login button sets the flag and calls UserAuthentication, which only shows the loader. Its own comment says the buttons stay disabled "until a back press or another handler clears it". Back cannot be pressed, though, because the GUI.enabled line just before the Back button reads the same flag. If the server never answers, the player is stuck on a disabled screen with a spinner. The only way out is some other handler, probably SetToMainmenu on success, clearing the flag.

There is a second problem in the opposite direction. WaitForLogin is started with StartCoroutine and the handle is thrown away, so nothing can stop it. Say a Facebook login succeeds after 10 seconds and SetToMainmenu moves the game to the main menu. The coroutine still fires at 35 seconds. It calls SetLoader(false) and clears isTryToConnectServer whatever the game is doing then. If the player has meanwhile agreed to the terms, TermsCon's Agree button has shown the loader for the reward hall, and the stale timeout hides that spinner early. The same thing happens if the player logs out and starts a new attempt within the window. The old timeout clears the flag for the new attempt and unlocks the buttons while it is still connecting.

The fix is to treat a login attempt as something with a clear start and end. I keep the Coroutine handle returned by StartCoroutine in a field. A BeginLoginAttempt helper sets isTryToConnectServer and stops any timeout still pending. It then starts a fresh WaitForLogin, stores its handle and shows the loader. An EndLoginAttempt helper stops the timeout, clears the flag and hides the loader. A small CancelLoginTimeout holds the StopCoroutine-and-null logic so both helpers and SetToMainmenu can share it. The server-login button, the Facebook button and ReloginWithFb all go through BeginLoginAttempt, so every path that locks the screens now has a timeout behind it.

I chose a stored handle over the other approach the code suggests, which is to have WaitForLogin check isTryToConnectServer when it wakes up. A flag check cannot tell attempts apart. If the player logs out and starts a second attempt, the first timeout wakes up, sees the flag true and acts on the wrong attempt. Stopping the coroutine at the point where an attempt ends is exact and costs one field. I also keep WaitForLogin itself unchanged in what it does to the loader and the flag, so any other code that starts it still gets the same behaviour after the wait.

The Facebook button and ReloginWithFb repeat the same prefs block: clear PrevLoginFbID, mark the user as first-time and non-guest, and set isLoginAsFacebookUser on both the instance and SharedInstance. The button also shows the loader twice in a row. I move that block into BeginFacebookLogin, which ends by calling BeginLoginAttempt. The button calls it and then PushWeekly_TournamentMessage, in the same order as today. ReloginWithFb calls it after its 10-second wait and still does not push the weekly message, as its comment says. The one change on that path is that a retry now gets the same timeout as a first attempt. I update the coroutine's comment to say so.

The second half of the feature is telling the player what happened. Today a timeout just makes the spinner disappear and the buttons come back, with no hint that the login failed. I add an isLoginTimedOut field that WaitForLogin sets when it fires. I also add DrawLoginTimeoutMessage, which draws one centred white line of text with the same gui.Label call RewardManager already uses. WaitForLogin records whether isTryToConnectServer was still true before clearing it, and sets isLoginTimedOut to that value. If something else has already cleared the flag, for example Tribute_Screen, which clears it on every draw, no stale message is raised.

Placement comes from the button coordinates. On the Facebook screen the guest button spans y 368 to 419 at x 299 with width 364, so the message goes at y 430 with the same x and width. On the server-login screen the two buttons sit at y 452.12 with height 43. The row runs from x 272.2 to 696.4, which gives a width of 424.2. Back starts at y 545, so a 40-high label at y 500 fits between them. The label is drawn after the GUI.enabled lines. When it is visible, the flag is false, so it is not drawn greyed out.

The message has to go away at the right times. BeginLoginAttempt clears it so a new attempt starts clean. EndLoginAttempt clears it, so Back from the server-login screen does not carry it to the Facebook screen. The guest branch's finally block clears it next to isPop = false. SetToMainmenu cancels the pending timeout and clears the message, because a successful login is exactly when a leftover timeout does the damage described above. I update SetToMainmenu's comment to mention the cancel.

On the server-login screen, the Back handler currently hides the loader and clears the flag by hand. That becomes EndLoginAttempt after isPop = false, which also stops any timeout. The prefs writes, the popup reset and the move to MAINMENU_FBLOGIN stay as they are, so the comment above that block is still accurate. The server-login button's comment changes to say the screen stays locked until login finishes or the timeout runs out, since that is now true.

Here is the first example under the present lines. The player presses server login and the server never answers. isTryToConnectServer stays true indefinitely, every button including Back is disabled, and the loader keeps spinning. Under the new lines the same press starts a 35-second timeout. When it fires, WaitForLogin sees the flag still true, so it hides the loader, clears the flag and sets isLoginTimedOut. The next draw shows all three buttons enabled and the timed-out line under the login row.

The second example is a Facebook login that succeeds at 10 seconds, followed by the player reaching TermsCon and pressing Agree at 30 seconds. Today the orphaned WaitForLogin fires at 35 seconds and hides the reward hall's loader. Under the new lines SetToMainmenu stops the coroutine at 10 seconds, so nothing fires at 35.

Some edge cases remain. StopCoroutine is only called with a non-null handle, and WaitForLogin nulls the field itself once it completes, so a later cancel never stops a finished routine. Repeated BeginLoginAttempt calls replace the timeout instead of stacking them. Tribute_Screen still clears the flag without stopping the timeout. That is harmless now, because the timeout then finds the flag false and raises no message.

A test should pin down a few things. A server-login press with no reply must re-enable the screen after LOGIN_TIMEOUT_SECONDS and set the message. SetToMainmenu before the deadline must leave the loader alone at the deadline. Two quick attempts must fire only one timeout, measured from the second attempt. ReloginWithFb must now unlock the buttons after its wait plus the timeout, and still skip the weekly message.

@@ -365,15 +365,12 @@
 		} 
         if (gui.Button (503.4f, 452.12f, 193, 43, IMAGE_TYPE.BTN_SERVERLOGIN_NORMAL, IMAGE_TYPE.BTN_SERVERLOGIN_ACTIVE, false))
 		{
-		    // Setting isTryToConnectServer disables every button on this screen from the next draw
-		    // until a back press or another handler clears it.
-		    isTryToConnectServer=true;
+		    // Starting the attempt disables every button on this screen from the next draw until
+		    // login finishes or the timeout in WaitForLogin runs out.
+		    BeginLoginAttempt();
 		    UserAuthentication();
-            if(IGameLoading._loadingmanager != null)
-            {		
-               IGameLoading._loadingmanager.SetLoader(true);
-            }
 		}
+        DrawLoginTimeoutMessage(272.2f, 500, 424.2f);
         GUI.enabled =(!isPop & !isTryToConnectServer);
         if (gui.Button (83, 545, 163, 68, IMAGE_TYPE.BTN_BACK_NORMAL, IMAGE_TYPE.BTN_BACK_ACTIVE, false)) 
         {
@@ -384,12 +381,8 @@
             PlayerPrefs.SetString("CheckFirstTimeForUser","no");
             PlayerPrefs.SetString("ServerLoginCredit","no"); 
             currentPopUp = POP_TYPE.NONE; 
-            if (IGameLoading._loadingmanager != null) 
-            {		
-               IGameLoading._loadingmanager.SetLoader(false);
-            }
             isPop = false;
-            isTryToConnectServer=false;	
+            EndLoginAttempt();
             GameStates.SetCurrent_State_TO(GAME_STATE.MAINMENU_FBLOGIN);
         }
     }
@@ -478,6 +471,75 @@
         }     
     }
     void AutoLoadFB(){}
+    // Seconds a login attempt may keep the login screens locked before WaitForLogin gives up.
+    const float LOGIN_TIMEOUT_SECONDS = 35.0f;
+    // The timeout of the attempt in progress, kept so that a finished or repeated attempt can
+    // stop it before it fires.
+    Coroutine loginTimeoutRoutine = null;
+    // Set when the last attempt ran out of time, so the login screens can tell the player.
+    bool isLoginTimedOut = false;
+
+    /// <summary>
+    /// Marks a login attempt as running: locks the login buttons, restarts the timeout and shows the loader.
+    /// </summary>
+    void BeginLoginAttempt()
+    {
+        isLoginTimedOut = false;
+        isTryToConnectServer = true;
+        CancelLoginTimeout();
+        loginTimeoutRoutine = StartCoroutine(WaitForLogin());
+        if (IGameLoading._loadingmanager != null)
+        {
+            IGameLoading._loadingmanager.SetLoader(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running login attempt without waiting for the timeout, unlocks the login buttons and hides the loader.
+    /// </summary>
+    void EndLoginAttempt()
+    {
+        CancelLoginTimeout();
+        isLoginTimedOut = false;
+        isTryToConnectServer = false;
+        if (IGameLoading._loadingmanager != null)
+        {
+            IGameLoading._loadingmanager.SetLoader(false);
+        }
+    }
+
+    void CancelLoginTimeout()
+    {
+        if (loginTimeoutRoutine != null)
+        {
+            StopCoroutine(loginTimeoutRoutine);
+            loginTimeoutRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the previous FB id, marks the user as first-time, non-guest and FB, then starts the login attempt.
+    /// </summary>
+    void BeginFacebookLogin()
+    {
+        SharedInstance.isLoginAsFacebookUser = true;
+        PlayerPrefs.SetString("PrevLoginFbID",string.Empty);
+        PlayerPrefs.SetString("firstTimeUser","yes");
+        PlayerPrefs.SetString("ServerLoginCredit","no");
+        PlayerPrefs.SetString("CheckFirstTimeForUser","no");
+        PlayerPrefs.SetInt("isLoginAsGuest",0);
+        isLoginAsFacebookUser = true;
+        PlayerPrefs.SetInt("isLoginAsFacebookUser",1);
+        BeginLoginAttempt();
+    }
+
+    void DrawLoginTimeoutMessage(float x, float y, float width)
+    {
+        if (isLoginTimedOut)
+        {
+            gui.Label(x, y, width, 40, "Login timed out. Please check your connection and try again.", 22, Color.white, TextAnchor.MiddleCenter);
+        }
+    }
     void AutoCustomLogin()
     {}
     void MainMenuFBLogin()
@@ -492,25 +554,8 @@
        if (gui.Button (299f, 228, 364, 51, IMAGE_TYPE.BTN_FBLOGIN_NORMAL, IMAGE_TYPE.BTN_FBLOGIN_ACTIVE, false))
         {     
             // The FB login button clears the previous FB id, marks the user as first-time,
-            // non-guest and FB, then starts WaitForLogin and shows the loader.
-            SharedInstance.isLoginAsFacebookUser = true;
-            PlayerPrefs.SetString("PrevLoginFbID",string.Empty);
-            PlayerPrefs.SetString("firstTimeUser","yes");
-            PlayerPrefs.SetString("ServerLoginCredit","no");
-            PlayerPrefs.SetString("CheckFirstTimeForUser","no");
-            PlayerPrefs.SetInt("isLoginAsGuest",0);
-            isLoginAsFacebookUser = true;
-            PlayerPrefs.SetInt("isLoginAsFacebookUser",1);
-            isTryToConnectServer=true;
-            StartCoroutine(WaitForLogin());
-            if (IGameLoading._loadingmanager != null) 
-            {		
-               IGameLoading._loadingmanager.SetLoader(true);
-            }
-            if(IGameLoading._loadingmanager != null)
-            {		
-               IGameLoading._loadingmanager.SetLoader(true);
-            } 
+            // non-guest and FB, then starts the login timeout and shows the loader.
+            BeginFacebookLogin();
             PushWeekly_TournamentMessage();
 		}
         
@@ -563,39 +608,32 @@
                     PlayerPrefs.SetInt("WTotal_PowerUp", 0);
                     isLoginAsFacebookUser = false;
                     isPop = false;
+                    isLoginTimedOut = false;
                     GameStates.SetCurrent_State_TO(GAME_STATE.MAIN_MENU); 
             }
 		}
        if (gui.Button (299f,298, 362, 50, IMAGE_TYPE.BTN_SERVER_LOGIN_NORMAL, IMAGE_TYPE.BTN_SERVER_LOGIN_ACTIVE, false))
        {
       }  
+       DrawLoginTimeoutMessage(299f, 430, 364);
        
     }
 
     IEnumerator ReloginWithFb() {
-      // After a 10-second wait, repeats the FB login flags and prefs and shows the loader. Unlike
-      // the button, it does not start WaitForLogin or push the weekly message.
+      // After a 10-second wait, repeats the FB login flags and prefs, starts a fresh login
+      // timeout and shows the loader. Unlike the button, it does not push the weekly message.
       yield return new WaitForSeconds( 10.0f);
-      SharedInstance.isLoginAsFacebookUser = true;
-      PlayerPrefs.SetString("PrevLoginFbID",string.Empty);
-      PlayerPrefs.SetString("firstTimeUser","yes");
-      PlayerPrefs.SetString("ServerLoginCredit","no");
-      PlayerPrefs.SetString("CheckFirstTimeForUser","no");
-      PlayerPrefs.SetInt("isLoginAsGuest",0);
-      isLoginAsFacebookUser = true;
-      PlayerPrefs.SetInt("isLoginAsFacebookUser",1);
-      isTryToConnectServer=true;
-      if(IGameLoading._loadingmanager != null)
-      {		
-         IGameLoading._loadingmanager.SetLoader(true);
-      }
+      BeginFacebookLogin();
     }
 
     public void SetToMainmenu()
     {
-        // Called when login has finished: it clears the connection flag, goes to the main menu,
-        // and marks both the server login and the first-time check as "yes".
+        // Called when login has finished: it stops the pending login timeout, clears the
+        // connection flag, goes to the main menu, and marks both the server login and the
+        // first-time check as "yes".
         isTryToConnectServer = false;
+        CancelLoginTimeout();
+        isLoginTimedOut = false;
         // WelcomeScreen is subscribed with +=, and each call adds one more subscription.
         GUIManager.OnWelcome += WelcomeScreen;
         GameStates.SetCurrent_State_TO(GAME_STATE.MAIN_MENU);
@@ -607,14 +645,18 @@
         
     }
     IEnumerator WaitForLogin() {
-      // After 35 seconds, hides the loader and clears isTryToConnectServer, which re-enables the
-      // login buttons in case the attempt never moved the game on.
-      yield return new WaitForSeconds( 35.0f);
+      // After LOGIN_TIMEOUT_SECONDS, hides the loader and clears isTryToConnectServer, which
+      // re-enables the login buttons in case the attempt never moved the game on. If the attempt
+      // was still running, the login screens show the timed-out message.
+      yield return new WaitForSeconds(LOGIN_TIMEOUT_SECONDS);
+      loginTimeoutRoutine = null;
+      bool wasStillConnecting = isTryToConnectServer;
       if(IGameLoading._loadingmanager != null)
-      {		
+      {
          IGameLoading._loadingmanager.SetLoader(false);
-      }  
+      }
       isTryToConnectServer=false;
+      isLoginTimedOut = wasStillConnecting;
       
     }
     void Tribute_Screen(){
